When several errors arrive before the history window has drawn for the first time, each one is held back separately and then opens its own message box. The user has to dismiss a stack of dialogs in no guaranteed order. Errors held back for the first drawing should appear together in one message box, in the order they were raised. Errors for a window closed before drawing should still be dropped.

The handler on the model's OnErrors reads _isFirstRender under synckRender, and if the window has not rendered yet it creates a new Thread for that one error. Each thread waits on its own, takes its own reading of _isFirstRender, and calls OnShowError with the single text it captured. Nothing connects one waiting error to the next, so the number of dialogs equals the number of early errors, and their order depends on which thread wakes first.

Say "A" and then "B" are raised before the first render. Today two threads wait, and once the window draws, OnShowError runs twice, once with "A" and once with "B", possibly with "B" first. With a shared list, "A" goes in first and starts the thread, while "B" finds the list occupied, joins it and returns. After rendering, OnShowError runs once with "A", a blank line, then "B". A lone "A" still gives a dialog with exactly "A", since joining one element adds no separator.

I keep the waiting thread and its loop as they are and change only what it carries. The other route would be to have OnRender itself show the held errors, but that would put a modal dialog inside drawing, which the present design seems to avoid on purpose. The list is guarded by synckRender because that lock already covers the render and closed flags; a second lock would only open gaps between reading the flag and adding to the list. The joined text is built under the lock, but OnShowError is called after leaving it, so no dialog or post happens while other threads are blocked.

There is a short interval where the window has rendered but the thread has not yet collected the list. An error arriving then is shown at once today and can overtake the held ones. I make it join the list as long as the list is not empty, which keeps its place at the cost of a brief wait. Once the list has been emptied, a later error goes straight to OnShowError again. If the window closes without drawing, the loop ends, _isFirstRender is still false, and the list is cleared without showing anything, so the drop stays as it is. Code that constructs HistoryBrowserView with its environment, parameters and callback needs no change.

A test should raise two errors before the first render and expect one dialog with both texts in order, and raise one error and expect its text unaltered. It should also close an undrawn window with held errors and expect no dialog, and raise an error well after rendering and expect it on its own. The comment that speaks of polling threads in the plural has to change too, since held errors now share one.

@@ -32,6 +32,11 @@
         bool _isFirstRender;
         bool _isClosed;
         /// <summary>
+        /// Errors held back until the first render, in the order they were raised; guarded by
+        /// synckRender.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _pendingErrors = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Captured in the constructor; OnShowError compares it with the current context to decide
         /// whether to post.
         /// </summary>
@@ -52,8 +57,18 @@
             model.OnErrors += (string error) =>
                 {
                     bool isAwait = true;
-                    // Read under the lock shared with OnRender, OnClosed and the polling threads.
-                    lock (synckRender) isAwait = !_isFirstRender;
+                    // Read under the lock shared with OnRender, OnClosed and the polling thread.
+                    lock (synckRender)
+                    {
+                        // An error that comes while others still wait joins them and keeps its place.
+                        isAwait = !_isFirstRender || _pendingErrors.Count > 0;
+                        if (isAwait)
+                        {
+                            _pendingErrors.Add(error);
+                            // The thread started for the first waiting error shows the rest too.
+                            if (_pendingErrors.Count > 1) return;
+                        }
+                    }
                     if (isAwait)
                     {
                         Thread th = new Thread(() =>
@@ -65,9 +80,15 @@
                                 // an error for a window closed before drawing is dropped.
                                 lock (synckRender) isAwait = !_isFirstRender && !_isClosed; 
                             }
-                            bool rendered;
-                            lock (synckRender) rendered = _isFirstRender;
-                            if (rendered) OnShowError(error);
+                            string errors = null;
+                            lock (synckRender)
+                            {
+                                // All the held errors go into one message, separated by blank lines.
+                                if (_isFirstRender)
+                                    errors = string.Join(System.Environment.NewLine + System.Environment.NewLine, _pendingErrors.ToArray());
+                                _pendingErrors.Clear();
+                            }
+                            if (errors != null) OnShowError(errors);
                         });
                         // A background thread does not keep the process alive if the window never
                         // renders.
